The set drill tests only ever score a single set on easy. The shared helper that plays a set waits for the score to become positive, so it cannot be used for a second set. The medium test therefore repeats the scene setup and its own wait by hand. Nothing checks that several sets in a row each add their points, or that the results count only the sets that scored when there is a miss between them. Hard difficulty is never exercised. Wanted: coverage for repeated sets, a miss between sets, and hard next to medium.

The set-drill tests share two helpers. `Start()` builds the volleyball set scene with `Build` and starts it on the nunchuk without naming a difficulty. `Set(s)` calls `VolleyballScene.Meet(s, mGame, 1f)` and then runs until `s.Score > 0`. That condition only holds the first time. After one successful set the score is already 10, so a second call to `Set` returns as soon as `RunUntil` checks the condition, without waiting for anything. The helper cannot play a second set.

The medium test shows that this already causes trouble. It does not use `Start()`, because it needs `GameManager.Difficulty.MEDIUM`, so it builds its own `new DrillScene("VolleyBallSet", DrillID.VBSet, Build)` and passes the difficulty to `SportScene.StartWithNunchuk`. It does not use `Set` either. It copies the `Meet` call and waits on `s.Score == 10 * set` inside its loop. That is the same set, written out a second time because the helper's wait is tied to the first set.

My plan is to fix the helpers first and then add the cases they make easy to write. For `Set`, the wait should depend on the score before the set and not on zero. I record `int before = s.Score` before `Meet` and run until `s.Score > before`. For the first set `before` is the starting score. The first test asserts 10 after a single set from a fresh scene, so that start is 0 and the first call behaves exactly as it does now. For later sets the helper now waits for the next spike.

I also thought about giving `Set` the expected score as an argument, so it would wait for equality the way the medium loop does. That would push the bookkeeping out to every caller, and callers would still need to assert the score afterwards to check the size of the step. Waiting for "more than before" and then asserting the exact total in the test is just as strict. If a single spike ever scored 20, the old medium loop would time out on `Score == 10 * set`, and the new loop would fail on `Assert.Equal(10 * set, s.Score)`. Both fail, and the second gives the clearer message.

For `Start` I add an overload that takes a `GameManager.Difficulty` and passes it on as the second argument, which is how the medium test calls `StartWithNunchuk` now. I keep the parameterless `Start()` exactly as it is instead of giving the new one a default value. I don't know which difficulty `StartWithNunchuk` assumes when none is given, and the easy-path tests should keep whatever they get today.

With both helpers fixed, the medium test becomes a theory over `MEDIUM` and `HARD`. `Build` already fills `_ValidSetDistance` with `_Easy`, `_Medium` and `_Hard`, all 8f, so the scene is set up for hard, but no test uses it. The loop body becomes `Set(s)` followed by `Assert.Equal(10 * set, s.Score)`. The test now covers hard as well. I change the leading comment to say medium and hard, and I rename the method so its name still describes what it checks. No other code depends on a test method's name.

The first new case plays three sets in a row on the default start. It asserts a score of 10, then 20, then 30, and after `RunToResults` it asserts `ResultCalories` of 3. The existing test already ties calories to sets ("one set" for a run with one set and one miss), so three sets should read 3. With the old `Set`, the second and third calls would return at once with the score still 10, so the `Assert.Equal(20, ...)` after the second set would fail. That old helper behaviour is exactly what this case catches.

The second new case puts a miss between two sets. After the first set the score is 10 and the meter 2, which the existing test already shows. `VolleyballScene.HitsPlayer` with a ball from `VolleyballScene.Served(s, mGame, 30f)` is the same miss the existing test uses. It should leave the score at 10 and drop the meter to 1, as that test asserts. The second set should then bring the score to 20, and the results should count two sets, not three. This confirms that a miss adds nothing to the calorie count, even when it falls between scoring sets.

I considered asserting the meter after the second set, or an exact `ResultScore`. In the existing test, 11 comes from a score of 10 and a final meter of 1. I can only guess how the meter climbs after a recovery, or whether it is capped, so I leave both out. I assert only what the existing cases already establish: 10 points per spike, the meter dropping to 1 on a miss after one set, and one calorie per set.

The away-from-target theory stays as it is. It calls `Set` once from a fresh scene, so it behaves the same with the new wait, and it still checks a score of 10 and a meter of 1 after the unspiked set. That check depends on the `before` capture matching the old "greater than zero" condition for a first set. The first test then confirms that `Set` still gives score 10 and meter 2, so no existing check is weakened.

To sum up, two helpers are touched: `Set` waits relative to the score before the set, and `Start` gets a difficulty overload. Two facts are added, one for three sets in a row and one for a miss between sets. The medium fact becomes a theory over medium and hard, with its comment and name updated to match.

@@ -40,10 +40,14 @@
 
 	DrillScene Start() { return SportScene.StartWithNunchuk(new DrillScene("VolleyBallSet", DrillID.VBSet, Build)); }
 
+	DrillScene Start(GameManager.Difficulty difficulty) { return SportScene.StartWithNunchuk(new DrillScene("VolleyBallSet", DrillID.VBSet, Build), difficulty); }
+
+	// meets the next ball with a swing towards the target's side and waits for the mate's spike to add to the score
 	void Set(DrillScene s)
 	{
+		int before = s.Score;
 		VolleyballScene.Meet(s, mGame, 1f);
-		s.RunUntil(() => s.Score > 0, "the spike on the target");
+		s.RunUntil(() => s.Score > before, "the spike on the target");
 	}
 
 	[Fact]
@@ -66,6 +70,38 @@
 		Assert.Equal(1, s.ResultCalories);   // one set
 	}
 
+	// sets in a row: each one the mate spikes onto its target adds its own points, and the results count every set
+	[Fact]
+	public void SetsInARowEachScoreAndAllCountInTheResults()
+	{
+		DrillScene s = Start();
+		for (int set = 1; set <= 3; set++)
+		{
+			Set(s);
+			Assert.Equal(10 * set, s.Score);
+		}
+
+		s.RunToResults();
+		Assert.Equal(3, s.ResultCalories);   // three sets
+	}
+
+	// a miss between two sets drops the meter but scores nothing, and the results do not count it as a set
+	[Fact]
+	public void AMissBetweenSetsIsNotCountedAsASet()
+	{
+		DrillScene s = Start();
+		Set(s);
+		VolleyballScene.HitsPlayer(s, mGame, VolleyballScene.Served(s, mGame, 30f));
+		Assert.Equal(10, s.Score);
+		Assert.Equal(1, s.Meter);
+
+		Set(s);
+		Assert.Equal(20, s.Score);
+
+		s.RunToResults();
+		Assert.Equal(2, s.ResultCalories);   // two sets
+	}
+
 	// a set to the other side lands at the other mate's spot, one straight ahead in the net: no spike, the meter drops
 	[Theory]
 	[InlineData(-1f)]
@@ -85,16 +121,18 @@
 		Assert.Equal(1, s.Meter);
 	}
 
-	// on medium the next ball is tossed up while the last one is on its way: each set towards the target held up for
-	// its ball is spiked on it
-	[Fact]
-	public void OnMediumEachSetIsJudgedByItsOwnBallsTarget()
+	// on medium and hard the next ball can be tossed up while the last one is on its way: each set towards the target
+	// held up for its ball is spiked on it
+	[Theory]
+	[InlineData(GameManager.Difficulty.MEDIUM)]
+	[InlineData(GameManager.Difficulty.HARD)]
+	public void OnMediumAndHardEachSetIsJudgedByItsOwnBallsTarget(GameManager.Difficulty difficulty)
 	{
-		DrillScene s = SportScene.StartWithNunchuk(new DrillScene("VolleyBallSet", DrillID.VBSet, Build), GameManager.Difficulty.MEDIUM);
+		DrillScene s = Start(difficulty);
 		for (int set = 1; set <= 3; set++)
 		{
-			VolleyballScene.Meet(s, mGame, 1f);
-			s.RunUntil(() => s.Score == 10 * set, "the spike on the target");
+			Set(s);
+			Assert.Equal(10 * set, s.Score);
 		}
 	}
 }
